The launcher promises to put the startup settings back as it found them, but it only does so when everything goes well. If it is stopped while waiting, the replaced values stay, and the next run takes them for the user's own. If one overwrite fails, the others are never undone. Values that did not exist come back as 1 or empty text, and text comes back as a number.

Make the settings return exactly as they were, including missing values and value types, after partial failures, failed launches and, on the next run, interrupted ones.

The launcher borrows three registry values: StartupProgID and ShowStartup under a machine-wide settings key, and AddDataOnStartup under a per-user key. It reads them, writes its own, starts the application and later writes the earlier ones back. The contract is that the user's settings come out untouched, and the present lines keep it only on the cleanest path.

The first hole is that the earlier values live only in the locals startupProgId, gshSetting and addDataOnStartupSetting. The header says the program polls until the application is up and restores only after that, so there is a window in which the registry holds the launcher's values and the user's exist nowhere but in this process. A logoff, a kill or a power cut in that window loses them. Worse, the next run reads the replaced values and treats them as the originals.

Take StartupProgID "Map.Start" and ShowStartup 0. A run is stopped while it waits. The next run reads the launcher's own progid and ShowStartup 1, saves those, and writes those back at its end. The 0 is gone for good and nothing tells the user. With the new lines the first run leaves a backup holding "Map.Start" and 0, still marked as pending. The next run puts both back first, saves them again, and only then overwrites.

The second hole is isChanged. It becomes true only after all three SetValue calls, and the final restore depends on it. If StartupProgID and ShowStartup are written and AddDataOnStartup then throws, the flag stays false and the two machine-wide values keep the launcher's content after the program ends. The flag answers whether everything was overwritten, when the question that matters is whether anything might have been.

The third hole is that the saved form is lossy. A missing ShowStartup or AddDataOnStartup is read as 1 and later created as 1, while a missing StartupProgID passes through Convert.ToString and is later created as an empty string. A ShowStartup stored as the text "1" comes back as a number, because an int is written. The application probably tells an absent value from an empty one in at least some cases, so the launcher should not invent any.

The failed-launch path has its own variant, because it writes the locals back without looking at isChanged at all. If ShowStartup holds text that is not a number, Convert.ToInt32 throws before gshSetting is assigned, so it keeps its initial 0. A launch failure after that writes 0 over the user's value, although the launcher never replaced it. Dropping the conversion and relying on a backup known to be complete removes that case.

I could patch each hole separately: a flag per value, a sentinel for missing, a kind stored beside each local. That still leaves the interrupted run unsolved, since no local survives the process. Once the originals have to be stored somewhere durable, the durable copy can serve every path, and the locals and isChanged have no job left. So I keep one backup and one restore routine, used at the start, after a failed launch and at the normal end.

The backup belongs under cv360Key, which the program already writes to. I give it one subkey per release, so that a change in which release gets picked never pours one release's values into another's keys; the older backup simply waits until that release is chosen again. The three values are copied under their own names and with their own kinds, and absence is represented by absence. What distinguishes "was missing" from "was never saved" is a separate marker value.

The order around that marker carries the safety. Saving copies the three values first, then writes the marker, then flushes, and only after that does the program overwrite anything. If it stops halfway through saving, there is no marker and the settings are untouched. If it stops right after the marker, the next run finds live values equal to the backup. Restoring deletes the marker last, so a restore that throws partway stays pending and is tried again on the next run.

Copying needs one refinement: it should not write when the target already holds the same value and kind. Suppose the overwrite of AddDataOnStartup is denied. A restore that blindly wrote all three would be denied at the same value, the marker would never clear, and every later run would replay an old backup. By comparing first, the restore passes over the value that never changed and finishes. Values are read without expanding environment variables, so an expandable string keeps its raw text.

The startup recovery has to come before saving, inside the same try. If it cannot complete, say because the machine key is not writable, the exception reaches the existing catch and the saving step does not run, so a good backup is not overwritten with the launcher's own values. A settings key that does not exist also still ends up in that catch: the copy dereferences a null key before the marker is written, so nothing is pending and nothing has been replaced. The message shown there keeps its wording.

ShowStartup and StartupProgID sit under the same path, yet esriGshKey1 and esriGshKey2 open it twice. The restore routine needs the machine key and the user key, so I let esriGshKey1 serve both machine values. Two launchers overlapping also settle well. The second one restores the originals, saves them and overwrites again; whichever ends first restores and clears the marker, and the other finds nothing pending.

Two consequences I accept. If someone deliberately changes one of these settings after an interrupted run, the next run puts the older saved value back, just as the normal end already overrules changes made while the launcher waits. And the backup is per user, so a different account running after an interruption does not find it. A machine-wide backup would cover that, but it would put new data of ours in a place many accounts cannot write.

The existing StartArcMapTests locates Start360.exe beside the test assembly, so the executable's name and its Main stay as they are. A test should pin that a run with ShowStartup and StartupProgID absent leaves both absent, that a text "1" remains text, and that a run killed while waiting is healed by the next. It should also cover AddDataOnStartup being unwritable, where the two machine values must return and the marker must be gone. These cases need a registry where the machine key is writable, so they probably suit a disposable environment best.

@@ -4,7 +4,9 @@
  * key has an InstallDir value and fills that release into every settings path. It sets a per-user
  * StartingUp flag, saves and then overwrites the StartupProgID, ShowStartup and AddDataOnStartup
  * values, and launches bin\ArcMap.exe. It then polls until the process responds and StartingUp has
- * been set back to 0, and only after that restores the saved values.
+ * been set back to 0, and only after that restores the saved values. The saved values are kept in
+ * the per-user registry, with their kinds, until they have been restored. If a run is stopped
+ * before that point, the next run for the same release restores them before it saves anything.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +19,23 @@
 {
     static class Start360
     {
+        // Value in the backup key that exists only while the backup holds settings that still have
+        // to be put back. It is written after the settings are saved and deleted after they are
+        // restored.
+        const string RestorePending = "RestorePending";
+
         [STAThread]
         static void Main()
         {
             RegistryKey installKey = null; //ESRI Installkey
             RegistryKey cv360Key = null; //CV Welcome to 360 registry key
-            RegistryKey esriGshKey1 = null; // ESRI Getting Started Progid
-            RegistryKey esriGshKey2 = null; // ESRI Getting Started Show Startup setting
+            RegistryKey backupKey = null; // Saved startup settings of the chosen release
+            RegistryKey esriGshKey1 = null; // ESRI Getting Started Progid and Show Startup settings
             RegistryKey esriGshKey3 = null; // ESRI Getting Started Add Data setting
             string installDir;
-            string startupProgId = "Map.Start";
             int waitCount = 0;
-            int gshSetting = 0;
-            int addDataOnStartupSetting = 0;
             Process esriProcess;
             bool showStartup = false;
-            bool isChanged = false;
             bool showErrors = true;
 
             List<string> arcMapReleases = new List<string>();
@@ -114,27 +117,30 @@
 
             try
             {
-                // The current values are read before anything is written, so they can be restored.
-                // Any failure (a null key, denied access) lands in the catch with isChanged still
-                // false.
+                // The backup has one subkey for each release and outlasts this process.
+                backupKey = cv360Key.CreateSubKey(@"StartupBackup\" + release);
                 esriGshKey1 = Registry.LocalMachine.OpenSubKey(esriGshPath, true);
-                startupProgId = Convert.ToString(esriGshKey1.GetValue("StartupProgID"));
-                esriGshKey2 = Registry.LocalMachine.OpenSubKey(esriGshPath, true);
-                // A missing ShowStartup or AddDataOnStartup value is saved as 1.
-                gshSetting = Convert.ToInt32(esriGshKey2.GetValue("ShowStartup", 1));
                 Registry.LocalMachine.OpenSubKey(scenario360Path);
                 esriGshKey3 = Registry.CurrentUser.OpenSubKey(EsriGshAdd, true);
-                addDataOnStartupSetting = Convert.ToInt32(esriGshKey3.GetValue("AddDataOnStartup", 1));
+
+                // A backup that is still pending comes from a run that was stopped before it could
+                // restore. It has to be put back first, or the values that run wrote would be
+                // saved as if they were the user's own.
+                RestoreSettings(backupKey, esriGshKey1, esriGshKey3);
+
+                // The current values are saved before anything is overwritten. Any failure up to
+                // here (a null key, denied access) lands in the catch with nothing overwritten.
+                SaveSettings(backupKey, esriGshKey1, esriGshKey3);
 
                 esriGshKey1.SetValue("StartupProgID", "RenmeLix.MxExtension.WelcomeToCV");
-                esriGshKey2.SetValue("ShowStartup", 1);
+                esriGshKey1.SetValue("ShowStartup", 1);
                 esriGshKey3.SetValue("AddDataOnStartup", 1);
 
-                isChanged = true;
-
             }
             catch (Exception ex)
             {
+                // If only some of the values were overwritten, the backup is still pending and the
+                // restore further down puts them back.
                 if (showErrors)
                 {
                     string msg = "You do not have permissions to dynamically set the\n" +
@@ -180,14 +186,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Unable to start ArcMap", "Start Scenario 360", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // When the launch fails, the saved values are written back, any error is ignored,
-                // and the program exits. Keys that failed to open make these writes throw, and the
-                // empty catch absorbs that.
+                // When the launch fails, the saved values are put back, any error is ignored, and
+                // the program exits. Without a pending backup nothing is written. Keys that failed
+                // to open can make the restore throw, and the empty catch absorbs that.
                 try
                 {
-                    esriGshKey2.SetValue("ShowStartup", gshSetting);
-                    esriGshKey1.SetValue("StartupProgID", startupProgId);
-                    esriGshKey3.SetValue("AddDataOnStartup", addDataOnStartupSetting);
+                    RestoreSettings(backupKey, esriGshKey1, esriGshKey3);
                 }
                 catch (Exception exx) { }
                 return;
@@ -216,17 +220,71 @@
             }
             catch (Exception ex) { }
 
-            // The values are restored only when all three overwrites succeeded.
-            if (isChanged)
-            {
-                try
-                {
-                    esriGshKey2.SetValue("ShowStartup", gshSetting);
-                    esriGshKey1.SetValue("StartupProgID", startupProgId);
-                    esriGshKey3.SetValue("AddDataOnStartup", addDataOnStartupSetting);
-                }
-                catch (Exception exx) { }
-            }
+            // The values are restored whenever a backup is pending, even if only some of them were
+            // overwritten. After an error the backup stays pending for the next run.
+            try
+            {
+                RestoreSettings(backupKey, esriGshKey1, esriGshKey3);
+            }
+            catch (Exception exx) { }
+        }
+
+        // Copies the three startup values into the backup key and then marks the backup as pending.
+        // The marker comes last, so a run that is stopped halfway leaves no backup that looks
+        // complete. The flush puts the backup on disk before the caller overwrites anything.
+        static void SaveSettings(RegistryKey backupKey, RegistryKey machineKey, RegistryKey userKey)
+        {
+            CopyValue(machineKey, backupKey, "StartupProgID");
+            CopyValue(machineKey, backupKey, "ShowStartup");
+            CopyValue(userKey, backupKey, "AddDataOnStartup");
+
+            backupKey.SetValue(RestorePending, 1);
+            backupKey.Flush();
+        }
+
+        // Puts the three startup values back from a pending backup, and does nothing when no backup
+        // is pending. The marker is deleted only after all three values are back, so a restore that
+        // throws is tried again by the next run.
+        static void RestoreSettings(RegistryKey backupKey, RegistryKey machineKey, RegistryKey userKey)
+        {
+            if (backupKey.GetValue(RestorePending) == null)
+            {
+                return;
+            }
+
+            CopyValue(backupKey, machineKey, "ShowStartup");
+            CopyValue(backupKey, machineKey, "StartupProgID");
+            CopyValue(backupKey, userKey, "AddDataOnStartup");
+
+            backupKey.DeleteValue(RestorePending, false);
+        }
+
+        // Makes the named value in target the same as in source, including its kind. A value that is
+        // missing in source is deleted from target.
+        static void CopyValue(RegistryKey source, RegistryKey target, string name)
+        {
+            // Environment variables stay unexpanded, so expandable text is copied as it is stored.
+            object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            object current = target.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            if (value == null)
+            {
+                if (current != null)
+                {
+                    target.DeleteValue(name, false);
+                }
+                return;
+            }
+
+            // A value that already matches is not written again. This lets a restore finish when
+            // the value it may not write was never overwritten in the first place.
+            RegistryValueKind kind = source.GetValueKind(name);
+            if (current != null && value.Equals(current) && target.GetValueKind(name) == kind)
+            {
+                return;
+            }
+
+            target.SetValue(name, value, kind);
         }
     }
 }
